The settings filter only shows a section's tile when the typed text appears, exactly as typed, as one run in the section's title, description and summary. A section described as "Theme and zoom" disappears when someone types "zoom theme", "theme zoom", or "theme and" with a stray extra space between the words, although every word is there. People type keywords, not quotations, so they conclude the setting does not exist. A tile should show whenever every word of the filter occurs somewhere in those texts, in any order and regardless of case. A blank filter must still show every tile.

The decision whether a tile shows sits in Matches. It lets a blank Filter through, and otherwise joins Title, Description and Summary with single spaces and asks whether the trimmed Filter is contained in the result, ignoring case. Trim only cleans the two ends, so everything between the first and last word, including the spacing and the order, has to appear in the joined text exactly as typed.

That is the cause of the trouble: the filter is treated as a phrase when it is really a handful of keywords. Take a section with Title "Appearance", Description "Theme and zoom" and a null Summary. The joined text is "Appearance Theme and zoom " with a trailing space. The filter "zoom" is found, but "zoom theme" is not, because the words stand the other way round. "theme zoom" fails as well, because "and" sits between them, and "theme  and" with two spaces fails on spacing alone. In each case the tile is hidden even though the section is plainly what the person wants.

I want each word tested on its own. The filter is split on white space, and the tile qualifies only if every word is contained in the joined text. For the section above, "zoom theme" gives "zoom" and "theme", both are found, and the result turns from false to true. The double-spaced "theme  and" gives "theme" and "and" and also turns true. A filter such as "zoom printer" stays false, since "printer" is nowhere in the text, so adding a word still narrows the list.

Requiring every word rather than any word matters. If one hit were enough, typing more would show more tiles, which is the opposite of what a filter is for. Collapsing repeated spaces and keeping the phrase comparison would be a smaller step, but it would cure only the spacing case and leave word order and skipped words broken. Matching whole words only would be a step backwards, because "zoo" finds "zoom" today and people rely on results appearing while they are still typing.

The new rule never hides a tile that shows now. If the trimmed filter is contained in the joined text, each of its words is contained there too, so every present match survives. The change only goes the other way: more filters match. A short word like "and" can be found inside a longer one, so a filter with such words may keep a tile that is only loosely related. I accept that, since an extra tile costs far less than a missing one.

The blank case needs care. The present code returns true for a null, empty or white-space Filter, and I keep that as an explicit first check rather than leaning on a loop over no words, so the intent is readable. Splitting with a null separator cuts at any white space, which covers tabs and pasted text, and dropping empty entries takes over what Trim does at the ends. The comparison stays OrdinalIgnoreCase, and a null Summary still joins as empty text, because the concatenation itself does not change.

I put the word test in a small private static method that takes the text and the filter, so Matches remains a single expression stating which texts are searched. No parameter changes its name or type, and markup that sets Filter keeps working as it is. The comments do have to follow: the opening description says the filter itself is found in the texts, and the example on Matches describes trimming to one term. Both would mislead afterwards. The Filter parameter also deserves a short description, since its meaning is what a page author needs to know.

A test should render the component with the section above and check that the tile is present for "zoom theme", "theme zoom", "THEME  and" and a partial word like "zoo", and absent for "zoom printer". It should also pin the null, empty and spaces-only filters as showing the tile, and include one filter whose words come from different texts, such as "zoom appearance", so that the search over all three together does not quietly become a search of each one separately.

@@ -1,10 +1,10 @@
 /*
  * Renders a settings tile and a native dialog that holds the section's editor. The tile shows only
- * when the filter is blank or found in the title, description and summary, but the dialog element
- * is always rendered, so its element reference exists. Clicking the tile marks the content loaded
- * and requests opening; after the rerender that places ChildContent in the dialog,
- * OnAfterRenderAsync asks JavaScript to open it. Closing asks JavaScript to close the same element
- * and leaves the content loaded.
+ * when the filter is blank or every word of it is found in the title, description or summary, in
+ * any order. The dialog element is always rendered, so its element reference exists. Clicking the
+ * tile marks the content loaded and requests opening; after the rerender that places ChildContent
+ * in the dialog, OnAfterRenderAsync asks JavaScript to open it. Closing asks JavaScript to close
+ * the same element and leaves the content loaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +35,10 @@
     [Parameter, EditorRequired] public string Title { get; set; } = "";
     [Parameter] public string Description { get; set; } = "";
     [Parameter] public string? Summary { get; set; }
+    /// <summary>
+    /// Search words separated by white space. The tile shows when all of them occur in its texts;
+    /// a blank filter shows every tile.
+    /// </summary>
     [Parameter] public string? Filter { get; set; }
     [Parameter] public string? Message { get; set; }
     [Parameter] public bool IsError { get; set; }
@@ -46,11 +50,11 @@
     /// </summary>
     private string DialogId => "sc-settings-" + Id;
     /// <summary>
-    /// Example: Filter " zoom " trims to "zoom", which is found case-insensitively in Description
-    /// "Theme and zoom", so the tile shows; a null Summary joins as empty text.
+    /// Example: Filter " Zoom  theme " gives the words "Zoom" and "theme", which are both found
+    /// case-insensitively in Description "Theme and zoom", so the tile shows; a null Summary joins
+    /// as empty text.
     /// </summary>
-    private bool Matches => string.IsNullOrWhiteSpace(Filter) || (Title + " " + Description + " " + Summary)
-            .Contains(Filter.Trim(), StringComparison.OrdinalIgnoreCase);
+    private bool Matches => ContainsEveryWord(Title + " " + Description + " " + Summary, Filter);
 
     /// <summary>
     /// Returns without JS work; the event callback rerenders this component after the handler,
@@ -79,6 +83,29 @@
     /// Only the browser dialog closes; no rerender is needed because the markup doesn't change.
     /// </summary>
     private Task CloseAsync() => JS.InvokeVoidAsync("milevan.closeDialog", _dialog).AsTask();
+
+    /// <summary>
+    /// Words may be partial and stand in any order, but each one must occur, so typing another
+    /// word can only narrow the result.
+    /// </summary>
+    private static bool ContainsEveryWord(string text, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+
+        // A null separator splits at any white space; repeated spaces leave no empty words.
+        foreach (var word in filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!text.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
